Scripts that drive the game through standard input can only look at its state with `show`, which prints every active UI text plus the player line. A test has to compare that whole dump, so any unrelated label change breaks it, and nothing in a script can state what a screen should read at a given frame. `show` should take an optional prefix such as a panel name and print only the matching lines. A new `expect Name: value` command should stay silent when the line reads exactly so. Otherwise it should report what was actually shown under that name.

Today `Execute` maps `show` to `Show(scene, output)` and never passes `argument` on. `Show` walks each panel under `GameEngine.engine.uiManager`, builds a `Panel/path: text` line for every active `Text`, writes each one straight to the writer, and ends with the player summary. The argument is split off and trimmed like any other, but `show` ignores it. `show Player` prints the same full dump as `show`. A script line `expect Player: lane 1, 0 m, 0 coins` falls to the default branch and prints `unknown command: expect Player: lane 1, 0 m, 0 coins`.

The tests feed multi-line command strings through `Program.Execute` one trimmed line at a time and collect what it writes. A scene test therefore asserts on the full text of every `show`. That is brittle, because one new label on any panel changes every expected transcript. It also gives a script no way to say, in the middle of the input, what it expects to see at that moment.

The root of it is that `Show` both gathers the lines and prints them. I want the gathering on its own, so I'm splitting it into a helper that returns a `List<string>` of exactly the lines `Show` writes now, in the same order, ending with the `Player:` line. `Show` becomes a loop that writes the entries beginning with a given prefix. `Expect` works on the same list. This keeps the awkward path-building loop, with its check against the first path segment, in one place. The two commands can then never disagree about how a field is named. I also need `System.Collections.Generic` for the list type. `System.Linq` is already imported for `FirstOrDefault`, so `Where` and `Any` cost nothing.

I could have filtered inside the existing loop, or had `expect` capture `Show` into a `StringWriter` and search the text. Filtering in the loop would not help `expect`. Scraping a writer would mean splitting text on newlines, and a `Text` whose content holds a newline would then break into pieces. A list of whole entries keeps each field a single item no matter what it contains.

For `show` I use an ordinal `StartsWith` on the argument. With no argument the prefix is the empty string, which every entry starts with, so plain `show` writes exactly what it writes today. This matters because existing transcripts rely on it. `show Hud` keeps every line of a panel named `Hud`. It would also keep a panel named `HudExtra`, which is fine for a debugging filter. `show Player` keeps just the summary line.

For `expect` the argument is the line as `show` would print it. The name is everything before the first colon. If there is no colon, or it comes first, I throw a `FormatException`. `Main` already catches that and prints `bad command:`, the same as a non-numeric `frames`. A direct caller of `Execute` sees the exception, as it already does for bad numbers. On a match `expect` writes nothing, so passing expectations add nothing to a transcript. On a mismatch it writes `expected …, got …`, joining with `; ` every shown line that starts with the name plus a colon. If no line starts that way it says `nothing`. That tells a misspelled field apart from a wrong value.

There is one subtle case. An empty `Text` shows as `Panel/field: ` with a trailing space, but `Execute` receives trimmed lines, so `expect Panel/field:` can never carry that space. I compare each entry with its end trimmed against the expected text, so an empty field can be asserted. The name match adds the colon itself, which keeps `Hud/Score` from matching `Hud/ScoreLabel`. Field names with a colon in them would confuse the split, but Unity object names here are plain identifiers, probably without colons.

Take a scene where the player stands in lane 1 at 0 m with no coins. Today `expect Player: lane 1, 0 m, 0 coins` prints the unknown-command line. Afterwards it prints nothing. After a few frames the same `expect` prints `expected Player: lane 1, 0 m, 0 coins, got Player: lane 1, 12.5 m, 0 coins` (the exact distance depends on the run). `expect Hud/Nope: 3` prints `expected Hud/Nope: 3, got nothing`.

A test should pin down several things. Plain `show` output must be byte-for-byte what it was. `show Player` must print one line. A matching `expect` must print nothing. A mismatch must name the actual line, and an unknown field must report `nothing`. An argument without a colon must raise the format error. The comment on the collecting helper keeps its old wording, since it still describes the entries. The new comments on `Show` and `Expect` say what the prefix and the silence mean. The README probably lists the commands and should gain the two forms, but that lives outside this file.

@@ -1,6 +1,7 @@
 // The host program: builds the game's scene, then runs it on commands read from standard input, one a line,
 // each frame lasting 1/30 s. The commands are listed in the README.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,7 +47,10 @@
 			Click(scene, argument, output);
 			break;
 		case "show":
-			Show(scene, output);
+			Show(scene, argument, output);
+			break;
+		case "expect":
+			Expect(scene, argument, output);
 			break;
 		default:
 			output.WriteLine("unknown command: " + line);
@@ -67,19 +71,42 @@
 		method.Invoke(component, null);
 	}
 
+	// The described lines, all of them or only those starting with the given prefix (a panel name, or Player).
+	static void Show(GameObject scene, string prefix, TextWriter output)
+	{
+		foreach (string entry in Describe(scene)) {
+			if (entry.StartsWith(prefix, StringComparison.Ordinal)) output.WriteLine(entry);
+		}
+	}
+
+	// An assertion for scripts: "expect Name: value" passes silently when a described line reads exactly so,
+	// otherwise it reports the lines described under that name.
+	static void Expect(GameObject scene, string expected, TextWriter output)
+	{
+		int colon = expected.IndexOf(':');
+		if (colon <= 0) throw new FormatException("expect needs Name: value");
+		List<string> entries = Describe(scene);
+		if (entries.Any(e => e.TrimEnd() == expected)) return;
+		string name = expected.Substring(0, colon + 1);
+		List<string> actual = entries.Where(e => e.StartsWith(name, StringComparison.Ordinal)).ToList();
+		output.WriteLine("expected " + expected + ", got " + (actual.Count == 0 ? "nothing" : string.Join("; ", actual)));
+	}
+
 	// Each active Text under the UI as Panel/field: text, then the player.
-	static void Show(GameObject scene, TextWriter output)
+	static List<string> Describe(GameObject scene)
 	{
+		List<string> entries = new List<string>();
 		foreach (Transform panel in GameEngine.engine.uiManager.transform) {
 			foreach (Text text in panel.GetComponentsInChildren<Text>()) {
 				string path = text.name;
 				for (Transform t = text.transform.parent; text.transform != panel && t != panel; t = t.parent) {
 					if (t.name != path.Split('/')[0]) path = t.name + "/" + path;
 				}
-				output.WriteLine(panel.name + "/" + path + ": " + text.text);
+				entries.Add(panel.name + "/" + path + ": " + text.text);
 			}
 		}
 		PlayerScript player = GameEngine.engine.player;
-		output.WriteLine("Player: lane " + player.CurrentLane + ", " + player.CurrentDistance + " m, " + player.coinNumber + " coins");
+		entries.Add("Player: lane " + player.CurrentLane + ", " + player.CurrentDistance + " m, " + player.coinNumber + " coins");
+		return entries;
 	}
 }
